When duplicating a product, the user has to invent the new code alone. The form only says whether a code is taken after the duplicate button is pressed, so finding a free one means guessing and retrying. On request, the form should fill in a free code based on the source product: the next number when the source ends in digits, keeping leading zeros, or a number added at the end otherwise. The source must pass its usual checks first. If no free code is found, the new code box should say so and keep its content. Typing a code by hand must work as before.

The form asks for two codes and validates both in ComprobacionesErrorProvider. The source has to be filled in and has to exist. The new code is probably held to the reverse rule, since the comment above the checks speaks of an existing new code as a failure. So the form can already tell whether a code is free, but it only uses that to refuse a choice the user has already made.

That is awkward, because a duplicate usually gets a code close to the one it comes from. If PROD07 is the source and PROD08 and PROD09 are taken, the user types PROD08, gets refused, types PROD09, gets refused again, and only then reaches PROD10. The form has everything needed to find PROD10 itself, and nothing in it does.

I want a separate button that fills the new code box on request. The alternative is to fill the box automatically whenever the source changes, but the source box changes on every keystroke, so that would query the database for half-typed codes and overwrite whatever the user has put in the other box. An explicit press avoids both problems and leaves anyone who types codes by hand with the same flow.

The proposal needs a valid source, and the two source checks currently sit inside ComprobacionesErrorProvider along with the new-code checks. Calling that whole method from the new button would be wrong: with the new code box empty, which is the normal moment to ask for a proposal, it would mark that box as an error. So I take the source half out into ComprobarProductoOrigen and let both paths use it.

That split must not alter validation. The two source conditions exclude each other, since the lookup only runs when the text is not empty, so returning false from the first is the same as falling through to the second. The messages, the trimmed lookup and the button that carries the icon stay as they are. ComprobacionesErrorProvider starts seguimos from the result and carries on to the new-code checks, so both boxes can still be marked in one pass.

The rule for building a code is to split the source into a prefix and its trailing digits, then count upwards. For PROD07 the prefix is PROD and the number is 07. The first candidate is 8 padded to two digits, so PROD08, then PROD09, then PROD10. Under the present lines the same source gives no suggestion at all; under the new ones, with PROD08 and PROD09 in use, the box receives PROD10.

A source without trailing digits starts from zero with no padding, so SILLA first yields SILLA1. If that is taken, the next candidate is SILLA2. A code made only of digits also works, because the prefix is simply empty: 007 gives 008. Padding uses the width of the original number, so leading zeros survive, and 99 grows naturally to 100 rather than wrapping round.

Growth is where the length limit matters. I read MaxLength from the new code box instead of writing a number in the method, so the proposal follows whatever the box accepts. Supposing that limit is ten characters, ABCDEFGHIJ would need an eleventh character to get a number, and the method returns an empty string. Trimming the prefix to make room would be possible, but it would produce a code that no longer resembles its source, and I think the user should make that decision.

The length is also checked before the number is parsed. The source box can be filled from a product search, and I would rather not assume that path respects the limit. If a longer code arrived with a very long run of digits, Convert.ToInt64 could overflow. Every candidate is at least as long as the source, so rejecting an overlong source at the start loses nothing that could have been accepted later.

Each candidate costs one lookup through Producto.isCodigoProductoEnBBDD, so the search needs a ceiling. I stop after one hundred candidates. In a densely numbered range that may miss a free code further on, but it keeps a click from running thousands of queries on the interface thread. A single query returning all codes with the prefix would be faster, but it belongs in the data layer and would need a method I have no evidence exists.

When nothing is found, I mark the new code box through its existing error provider and leave its text alone. When a proposal is found, I set the text and also clear the error explicitly. Relying on the change event for that is not quite enough: if a failed proposal marks the box and the next one happens to equal the text already in it, the value probably does not change, no event fires, and a stale error would stay next to a good code.

A proposal is not a reservation. Another user could take the code between the proposal and the copy, so the duplicate button must keep validating the new code, and I leave its handler untouched. The new handler runs the source check inside its own try block, with the same two catches, logging and standard message that the form uses, because both the check and the search reach the database.

The button needs room, so I place it on its own row below the others and raise the client height from 101 to 133, keeping the width at 336. Comunicacion creates the form with its parameterless constructor and hands it out through a static getter, and neither is affected. One thing still has to be checked: the form's texts are probably translated by screen code, so the new caption may need an entry there for other languages.

A test should pin down the sequence: PROD07 with PROD08 taken gives PROD09, SILLA gives SILLA1, and 99 gives 100 when that is free. It should also cover a source without trailing digits that fills the whole box, which must produce the error and leave the box's text as it was. An empty or unknown source must show its existing message and propose nothing. Finally, pressing duplicate with an empty source and a taken new code should still mark both at once, since that is the behaviour the split could most easily break.

@@ -3,7 +3,8 @@
  * the duplicate button copies the source product under the new code. Before copying,
  * ComprobacionesErrorProvider checks that the source code is filled in and exists in the main
  * database, and that the new code is filled in and does not exist yet. Each failure is marked on
- * its own error provider. The search button fills the source box from a product lookup. Editing
+ * its own error provider. The search button fills the source box from a product lookup. The
+ * propose button fills the new code box with a free code numbered after the source code. Editing
  * either box clears only that box's error, and closing the form passes the form name to
  * liberarReferencia.
  */
@@ -39,6 +40,7 @@
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditorProductoNuevo;
         private WelriTor.ZalvovexLabel objZalvovexLabelProductoNuevo;
         private WelriTor.ZalvovexButton objZalvovexButtonDuplicarProducto;
+        private WelriTor.ZalvovexButton objZalvovexButtonProponerCodigo;
         /// <summary>
         /// The source-code error is attached to the search button, not the source text box, so the
         /// checks, the clearing and the ValueChanged handler all target the button.
@@ -103,6 +105,7 @@
 			this.objZalvovexTextEditorProductoNuevo = new WelriTor.ZalvovexTextEditor();
 			this.objZalvovexLabelProductoNuevo = new WelriTor.ZalvovexLabel();
 			this.objZalvovexButtonDuplicarProducto = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonProponerCodigo = new WelriTor.ZalvovexButton();
 			this.objErrorProviderProductoOrigen = new System.Windows.Forms.ErrorProvider(this.components);
 			this.objErrorProviderProductoNuevo = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorProductoOrigen)).BeginInit();
@@ -212,6 +215,23 @@
 			this.objZalvovexButtonDuplicarProducto.Text = "Duplicar Producto";
 			this.objZalvovexButtonDuplicarProducto.Click += new System.EventHandler(this.objZalvovexButtonDuplicarProducto_Click);
 			// 
+			// objZalvovexButtonProponerCodigo
+			// 
+			this.objZalvovexButtonProponerCodigo.Clave = false;
+			this.objZalvovexButtonProponerCodigo.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexButtonProponerCodigo.Location = new System.Drawing.Point(112, 82);
+			this.objZalvovexButtonProponerCodigo.ModificableDiseño = true;
+			this.objZalvovexButtonProponerCodigo.ModificableHabilitado = true;
+			this.objZalvovexButtonProponerCodigo.ModificableVisible = true;
+			this.objZalvovexButtonProponerCodigo.Name = "objZalvovexButtonProponerCodigo";
+			this.objZalvovexButtonProponerCodigo.ZalvovexVisible = true;
+			this.objZalvovexButtonProponerCodigo.Size = new System.Drawing.Size(200, 23);
+			this.objZalvovexButtonProponerCodigo.SoloLectura = false;
+			this.objZalvovexButtonProponerCodigo.TabIndex = 6;
+			this.objZalvovexButtonProponerCodigo.TabStop = false;
+			this.objZalvovexButtonProponerCodigo.Text = "Proponer Código Nuevo";
+			this.objZalvovexButtonProponerCodigo.Click += new System.EventHandler(this.objZalvovexButtonProponerCodigo_Click);
+			// 
 			// objErrorProviderProductoOrigen
 			// 
 			this.objErrorProviderProductoOrigen.ContainerControl = this;
@@ -223,7 +243,8 @@
 			// FormDuplicarProducto
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 101);
+			this.ClientSize = new System.Drawing.Size(336, 133);
+			this.Controls.Add(this.objZalvovexButtonProponerCodigo);
 			this.Controls.Add(this.objZalvovexButtonDuplicarProducto);
 			this.Controls.Add(this.objZalvovexTextEditorProductoNuevo);
 			this.Controls.Add(this.objZalvovexLabelProductoNuevo);
@@ -286,41 +307,97 @@
         {
             // Failures are collected instead of returned early, so every problem is marked at
             // once. For example, an empty source and an existing new code show two icons together.
-            bool seguimos = true;
-
+            bool seguimos = ComprobarProductoOrigen();
+
+            if (this.objZalvovexTextEditorProductoNuevo.Text.Equals(""))
+            {
+                objErrorProviderProductoNuevo.SetError(this.objZalvovexTextEditorProductoNuevo, "Ingrese un código de producto a duplicar");
+                seguimos = false;
+            }
+            // This is the reverse of the source rule: the new code must not exist yet, or the copy
+            // is refused.
+            if (!this.objZalvovexTextEditorProductoNuevo.Text.Equals("") && Producto.isCodigoProductoEnBBDD(this.objZalvovexTextEditorProductoNuevo .Text.Trim(), Comunicacion.BBDDOrathor.GetConexionPrincipal()))
+            {
+                objErrorProviderProductoNuevo.SetError(this.objZalvovexTextEditorProductoNuevo, "El código del producto que intenta duplicar ya existe");
+                seguimos = false;
+            }
+
+
+
+            // Returns true only when none of the four checks failed.
+            return seguimos;
+
+        }
+
+        /// <summary>
+        /// ComprobarProductoOrigen()  
+        /// Comprueba el código del producto origen y marca su error en la pantalla
+        /// </summary>
+        private bool ComprobarProductoOrigen()
+        {
             // Emptiness is tested on the raw Text, so a value of only spaces passes this check and
             // reaches the lookup trimmed to "".
             if (this.objZalvovexTextEditorProductoOrigen.Text.Equals(""))
             {
                 objErrorProviderProductoOrigen.SetError(this.objZalvovexButtonBuscarProducto, "Ingrese un código de producto");
-                seguimos = false;
+                return false;
             }
             // The database lookup runs only for a non-empty source code and uses the trimmed text;
             // the source must exist.
-            if (!this.objZalvovexTextEditorProductoOrigen.Text.Equals("") && !Producto.isCodigoProductoEnBBDD(this.objZalvovexTextEditorProductoOrigen.Text.Trim(), Comunicacion.BBDDOrathor.GetConexionPrincipal()))
+            if (!Producto.isCodigoProductoEnBBDD(this.objZalvovexTextEditorProductoOrigen.Text.Trim(), Comunicacion.BBDDOrathor.GetConexionPrincipal()))
             {
                 objErrorProviderProductoOrigen.SetError(this.objZalvovexButtonBuscarProducto, "El código del producto no existe, verifique");
-                seguimos = false;
-            }
-
-            if (this.objZalvovexTextEditorProductoNuevo.Text.Equals(""))
-            {
-                objErrorProviderProductoNuevo.SetError(this.objZalvovexTextEditorProductoNuevo, "Ingrese un código de producto a duplicar");
-                seguimos = false;
-            }
-            // This is the reverse of the source rule: the new code must not exist yet, or the copy
-            // is refused.
-            if (!this.objZalvovexTextEditorProductoNuevo.Text.Equals("") && Producto.isCodigoProductoEnBBDD(this.objZalvovexTextEditorProductoNuevo .Text.Trim(), Comunicacion.BBDDOrathor.GetConexionPrincipal()))
-            {
-                objErrorProviderProductoNuevo.SetError(this.objZalvovexTextEditorProductoNuevo, "El código del producto que intenta duplicar ya existe");
-                seguimos = false;
-            }
-
-
-
-            // Returns true only when none of the four checks failed.
-            return seguimos;
-
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// ProponerCodigoLibre()  
+        /// Busca un código libre numerado a partir del código origen; devuelve "" si no lo encuentra
+        /// </summary>
+        private string ProponerCodigoLibre(string codigoOrigen)
+        {
+            // Each candidate costs one database lookup, so the search is bounded.
+            const int maximoIntentos = 100;
+            int longitudMaxima = this.objZalvovexTextEditorProductoNuevo.MaxLength;
+
+            // No candidate is shorter than the source code. This also keeps the number below small
+            // enough to be converted.
+            if (codigoOrigen.Length > longitudMaxima)
+            {
+                return "";
+            }
+
+            // Splits the code into a prefix and its trailing digits: "PROD07" is "PROD" and "07".
+            int inicioNumero = codigoOrigen.Length;
+            while (inicioNumero > 0 && codigoOrigen[inicioNumero - 1] >= '0' && codigoOrigen[inicioNumero - 1] <= '9')
+            {
+                inicioNumero--;
+            }
+            string prefijo = codigoOrigen.Substring(0, inicioNumero);
+            string numero = codigoOrigen.Substring(inicioNumero);
+            long valor = numero.Length > 0 ? Convert.ToInt64(numero) : 0;
+
+            for (int intento = 1; intento <= maximoIntentos; intento++)
+            {
+                // The padding keeps the leading zeros of the source code.
+                string candidato = prefijo + Convert.ToString(valor + intento).PadLeft(numero.Length, '0');
+
+                // Later candidates are never shorter, so the search ends here.
+                if (candidato.Length > longitudMaxima)
+                {
+                    return "";
+                }
+                if (!Producto.isCodigoProductoEnBBDD(candidato, Comunicacion.BBDDOrathor.GetConexionPrincipal()))
+                {
+                    return candidato;
+                }
+            }
+
+            return "";
         }
         #endregion // 5) Fin Métodos
 
@@ -356,6 +433,42 @@
                 Log.LogException(ex);
 				
 				LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
+            }
+        }
+
+        private void objZalvovexButtonProponerCodigo_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Only the source code is checked; the new code box may still be empty.
+                if (ComprobarProductoOrigen())
+                {
+                    string codigoPropuesto = ProponerCodigoLibre(this.objZalvovexTextEditorProductoOrigen.Text.ToUpper().Trim());
+
+                    if (codigoPropuesto.Equals(""))
+                    {
+                        objErrorProviderProductoNuevo.SetError(this.objZalvovexTextEditorProductoNuevo, "No se encontró un código libre, ingréselo manualmente");
+                    }
+                    else
+                    {
+                        this.objZalvovexTextEditorProductoNuevo.Text = codigoPropuesto;
+                        // Cleared here too, because a proposal equal to the current text may not
+                        // raise ValueChanged.
+                        objErrorProviderProductoNuevo.SetError(this.objZalvovexTextEditorProductoNuevo, "");
+                    }
+                }
+            }
+            catch (BrariTorException ex)
+            {
+                Log.LogException(ex);
+
+                LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+
+                LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
             }
         }
 
